Handlers can be registered on a TriggerEventComponent at runtime, for trigger or collision enter, stay or exit, but they can never be taken off again. Once a script hooks a method to a zone or a platform, the only ways to stop it firing are to disable or destroy the whole component, which also silences every other handler on it. Scripts that set up temporary reactions need a way to unregister one specific method for one specific event type. The other handlers should keep working, and the caller should learn whether anything was actually removed.

The component keeps six lists of ElementData: trigger enter, stay and exit, and collision enter, stay and exit. Each list starts with a shared placeholder whose tags are null, and runtime code appends to them through AddTriggerEvent and AddCollisionEvent. Scene setup code uses exactly that, for example AddTriggerEvent(point, "onEventStarted", { Player }, false, true, Enter) on a zone, and rock hazards register "onEnter" collision handlers. Nothing in the class ever takes an entry out of a list. Once a handler has been added, it is there for the life of the component.

The only workarounds today are disabling the component or toggling `once`. Both are blunt. Disabling stops every handler. `once` is a component-wide flag that AddTriggerEvent overwrites anyway, and it also turns off all stay handlers. What is missing is a targeted counterpart to the two Add methods.

The lookup key should be the same thing the caller used to register: the behaviour, the method name and the event type. I plan two public methods, RemoveTriggerEvent and RemoveCollisionEvent, shaped like the Add methods. Each switches on the type, picks the matching list and returns how many entries it removed. An out-of-range type returns 0, mirroring the `default` branch of the Add methods, which also adds nothing. Returning a count lets a caller tell a real removal from a typo, without throwing.

Matching by method name needs the parsed name that the component already computes when it dispatches. CallMethod takes getAllMethodsName()[selectedIndex] and cuts it with Split('-')[1].Split(' ')[1]. I move that parsing into a small GetSelectedMethodName helper that returns null when the handler exposes no methods. CallMethod keeps its early return on that null. RemoveHandlers then uses List.RemoveAll with the same helper, so the name used for dispatch and the name used for removal cannot drift apart. Since selectIndexByName is fed the same string at registration, the parsed name probably equals what the caller passed, which is what makes the lookup work. I would rather reuse this one parser than compare against raw entries in getAllMethodsName, whose "A - B" format is a detail of how the entries are built.

For the behaviour comparison I use object.ReferenceEquals and check it before the name. That does two things. The placeholder, whose targetObject is null, never matches a non-null behaviour, so it stays in every list. And short-circuiting means getAllMethodsName is never called on the placeholder, which has no target. A null behaviour or a null list returns 0 straight away. All matching entries go, not just the first. If the same method was registered twice for the same event, one call clears both, which is what "unregister this method" should mean.

Removal leaves `once`, `isNew` and `firstContact` alone. Those describe the component, not one handler, and resetting them would change how the remaining handlers behave. Pending exit coroutines are not stopped either. They iterate the list when they resume, so a removed exit handler simply is not found there.

There is one real hazard. Every dispatcher except OnCollisionExit walks its list with foreach, and so do the exit coroutines. A handler that removes itself, or a sibling in the same list, from inside its own call would modify the list during enumeration and throw. I document that restriction in the summary instead of copying lists on every physics callback. Removal from anywhere else is safe.

Take the zone from the scene code after it has been registered. Today onTriggerEnter holds the placeholder plus the point handler, and a Player entering calls onEventStarted, with no way to prevent that short of disabling the zone. With the new methods, RemoveTriggerEvent(point, "onEventStarted", Enter) returns 1 and leaves only the placeholder, and a later Player enter calls nothing. RemoveTriggerEvent(point, "other", Enter) returns 0 and changes nothing, and so does the right name with Exit. A test should pin down these counts, check that the placeholder survives, check that duplicate registrations are all removed, and check that dispatch through CallMethod still reaches the same method as before.

@@ -111,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every trigger handler of the given type that targets behaviour and calls
+    /// methodName, and returns how many were removed. Must not be called from inside a handler
+    /// of the same list, because that list is being enumerated at the time.
+    /// </summary>
+    public int RemoveTriggerEvent(MonoBehaviour behaviour, string methodName, triggerType type)
+    {
+        switch (type)
+        {
+            case triggerType.Enter:
+                return RemoveHandlers(onTriggerEnter, behaviour, methodName);
+            case triggerType.Stay:
+                return RemoveHandlers(onTriggerStay, behaviour, methodName);
+            case triggerType.Exit:
+                return RemoveHandlers(onTriggerExit, behaviour, methodName);
+            default:
+                return 0;
+        }
+    }
+
     public void AddCollisionEvent(MonoBehaviour behaviour, string methodName, string[] tags, bool sendTrigger, bool isOnce, triggerType type)
     {
         ElementData data = new ElementData { methodElement = null, targetObject = behaviour };
@@ -137,6 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// Collision counterpart of RemoveTriggerEvent, with the same rules.
+    /// </summary>
+    public int RemoveCollisionEvent(MonoBehaviour behaviour, string methodName, triggerType type)
+    {
+        switch (type)
+        {
+            case triggerType.Enter:
+                return RemoveHandlers(onCollisionEnter, behaviour, methodName);
+            case triggerType.Stay:
+                return RemoveHandlers(onCollisionStay, behaviour, methodName);
+            case triggerType.Exit:
+                return RemoveHandlers(onCollisionExit, behaviour, methodName);
+            default:
+                return 0;
+        }
+    }
+
+    // The placeholder has no target, so it never matches and stays in every list.
+    int RemoveHandlers(List<ElementData> handlers, MonoBehaviour behaviour, string methodName)
+    {
+        if (handlers == null || behaviour == null) { return 0; }
+        return handlers.RemoveAll(data => object.ReferenceEquals(data.targetObject, behaviour) && GetSelectedMethodName(data) == methodName);
+    }
+
     //Trigger only catch no static object
     void OnTriggerEnter(Collider obj)
     {
@@ -301,18 +346,26 @@
         }
     }
 
-    void CallMethod(ElementData element, GameObject target)
-    {
-
-        // Handlers that expose no methods are skipped.
-        if (element.getAllMethodsName().Length == 0) { return; }
-
-        string fullMethodName = element.getAllMethodsName()[element.selectedIndex];
+    // Returns null for handlers that expose no methods.
+    string GetSelectedMethodName(ElementData element)
+    {
+        string[] methods = element.getAllMethodsName();
+        if (methods.Length == 0) { return null; }
+
+        string fullMethodName = methods[element.selectedIndex];
         // For an entry such as "A - B", Split('-')[1] gives " B" and Split(' ')[1] gives "B". The
         // entry must contain both separators.
-        fullMethodName = fullMethodName.Split('-')[1].Split(' ')[1];
-
-        element.CallMethod(fullMethodName, target);
+        return fullMethodName.Split('-')[1].Split(' ')[1];
+    }
+
+    void CallMethod(ElementData element, GameObject target)
+    {
+
+        // Handlers that expose no methods are skipped.
+        string methodName = GetSelectedMethodName(element);
+        if (methodName == null) { return; }
+
+        element.CallMethod(methodName, target);
     }
 
 }
